Every castle or town battle built here gets a wall crusher that drives to the gate and rams it. A test that wants the gate to hold, with the defenders against attackers waiting outside, cannot set up that siege. It should be possible to build the castle without the crusher.

Today the castle setup always builds the same siege. It sets up the wall, the gate, the towers and the defence points, and in the middle it builds the wall crusher. That crusher is a 3000 kg rigidbody at (40, 0, 0), turned to face the wall, with an sc_wall_crusher2 that holds the gate's sc_gate as its target and rams it. There is no way to leave it out. So every castle battle is, sooner or later, a battle where the gate breaks, and the attackers' squads (probably held outside the wall until then) pour in. A scenario that wants to watch the towers and the archers work against attackers who stay at their waiting places has to race against the ram.

I want a caller to be able to say "no crusher" while the rest of the castle stays exactly as it is. The simplest honest form is an optional parameter on Castle, crusher, defaulting to true, with the crusher's construction wrapped in an if. I considered deactivating the built object afterwards, but a switched-off GameObject left in the scene is confusing for anything that searches for it, and it still costs the build. I also considered an early return, but the defence points are built after the crusher, so a return would lose them.

The default keeps the only game caller, which passes fight, game and spawn_unit, working as today: it still gets a crusher at (40, 0, 0). Nothing else in the method refers to the ram. The gate, its sc_gate registration with the game and fight, the towers and the defence points do not depend on it, so they are unaffected when it is absent. The comment above Castle lists the wall crusher among what it builds, so it needs to mention the condition.

For example, Castle(fight, game, spawn_unit) builds a "wall_crusher" with sc_wall_crusher2 aimed at the gate, as now. Castle(fight, game, spawn_unit, false) builds the same walls at x 80, the same gate, the four tower points and the 300 defence points, but no wall_crusher, so nothing rams the gate. A test should check that with false no sc_wall_crusher2 exists and the gate is still present. It should also check that the default still creates exactly one crusher.

@@ -117,8 +117,9 @@
         foreach (ClassObject o in info.objects) if (o.type == 8) o.objects[0] = catapult;
     }
 
-    // the wall, the gate, the towers, the wall crusher and the defence points; the places of the two armies
-    public static void Castle(sc_fight fight, sc_game game, Transform[] spawn_unit)
+    // the wall, the gate, the towers, the wall crusher and the defence points; the places of the two armies.
+    // Without the crusher (crusher false) nothing rams the gate.
+    public static void Castle(sc_fight fight, sc_game game, Transform[] spawn_unit, bool crusher = true)
     {
         spawn_unit[0].position = new Vector3(20, 0, 0);   // the attackers, outside
         spawn_unit[1].position = new Vector3(110, 0, 0);  // the defenders, inside
@@ -153,15 +154,18 @@
 
         // the wall crusher: it drives to the gate and rams it (every 5 s, as it has no animator); it is no sc_siege, as the
     // catapults' orders (sc_squard_menu) take every siege engine of the player's side for a catapult
-        GameObject ram = Make.Go("wall_crusher");
-        ram.transform.position = new Vector3(40, 0, 0);
-        ram.transform.eulerAngles = new Vector3(0, 90, 0);
-        Rigidbody r = ram.AddComponent<Rigidbody>();
-        r.mass = 3000;
-        r.freezeRotation = true;
-        Make.Add<BoxCollider>(ram, "size", new Vector3(3, 3, 5), "center", new Vector3(0, 1.5f, 0));
-        ram.AddComponent<AudioSource>();
-        Make.Add<sc_wall_crusher2>(ram, "gate_script", gate, "sound_hit", new AudioClip[1]);
+        if (crusher)
+        {
+            GameObject ram = Make.Go("wall_crusher");
+            ram.transform.position = new Vector3(40, 0, 0);
+            ram.transform.eulerAngles = new Vector3(0, 90, 0);
+            Rigidbody r = ram.AddComponent<Rigidbody>();
+            r.mass = 3000;
+            r.freezeRotation = true;
+            Make.Add<BoxCollider>(ram, "size", new Vector3(3, 3, 5), "center", new Vector3(0, 1.5f, 0));
+            ram.AddComponent<AudioSource>();
+            Make.Add<sc_wall_crusher2>(ram, "gate_script", gate, "sound_hit", new AudioClip[1]);
+        }
 
         // the defence points: the defenders' archers and swordsmen inside, the attackers' waiting places outside
         Transform points_go = Make.Go("defence_points", fight.transform).transform;
